Long notices cannot be read in the notification window. It always has the same size and closes after the same five seconds, so longer text is cut off at the edge, is drawn across the icon, and vanishes before anyone gets through it. A notice should be as tall as its text needs, within the screen, keep its text clear of the icon, and stay long enough to be read. It should not close while the mouse pointer rests on it, and a click on it should close it at once. Short notices keep today's size and five seconds.

The notice window is built with a fixed size of 300 by 80, and a single label fills it. That label carries both the icon and the text, with a padding of 8 on every side. Nothing looks at how long the text is, neither when the window gets its size nor when the timer gets its interval. Everything is tuned for a few words, and anything longer loses out in three ways at once.

The first is height. With 8 taken off at the top and bottom, an unframed window leaves 64 pixels for text. If a line is about 13 pixels high, that is four full lines, and the rest falls outside the label. The second is the icon: it sits at the middle left of the same label in which the text is centred, and a label does not flow its text around its image. A line that nearly fills the width is painted over the icon. The third is time, since DisplayTime is 5000 for one word and for a paragraph alike.

I treat these as one problem, because curing only one leaves the notice unreadable. A taller window that still closes after five seconds shows more text that nobody finishes, and a longer stay does not help with text that is cut off.

For the size I keep the width at 300 and let only the height grow. Growing in both directions would need a rule for the balance between them, and a wide notice in the corner covers more of the work beneath it. The label can say how high it wants to be for a given width through GetPreferredSize, which takes its own font, padding and wrapping into account. I prefer that to measuring the string separately, where my assumptions about wrapping could drift from what the label really draws. I compare the wish with the label's actual height after docking, so whatever a window frame takes is already subtracted, and I add only the difference. When the label needs no more than it has, the height stays at 80.

The text has to be kept off the icon before that measurement means anything. Changing the label's padding does not do it, because the padding moves image and text together. So the icon goes into a PictureBox docked at the left, as wide as the image plus 16, and the label fills the remainder. Docking order matters here: the label is added first so that it is laid out last and takes what the icon leaves. With a 32 pixel icon the picture stays 8 pixels from the left edge, where it is today. The text is then centred beside the icon instead of across the whole window, a small visible shift for short notices, and a line has 244 pixels in an unframed window instead of 284.

For the time I use 60 milliseconds per character with the present 5000 as the floor. The floor holds up to 83 characters, which come to 4980, and the first longer stay is 5040 at 84. I put no ceiling on it: a ceiling would bring back the very fault for the longest notices, and the click gives a way out for anyone who is done early.

Take "Server lost", 11 characters. Today it gets 300 by 80 and 5000 milliseconds. Under the new rule 11 times 60 is 660, so the floor applies and it still gets 5000, and one line plus 16 of padding is far below 80, so the size stays too. Now take a text of 250 characters that wraps into seven lines of 13 pixels in an unframed window. Today the 91 pixels of text meet 64 pixels of room and the window goes after 5000. With the change the label asks for 107, the window grows by 27 to 107, and it stays for 15000.

The pointer check belongs in the timer's tick. Mouse enter and leave events would have to be followed across the label and the picture, because together they cover the window and it hardly sees the pointer itself. Asking at the tick whether the window's bounds contain the pointer needs no state. If they do, the interval drops to 500, so the notice closes within about half a second after the pointer leaves. The price is that a pointer parked in that corner keeps the notice open until it moves or someone clicks.

The click is attached to both the label and the picture for the same reason, and it calls UninitializeNotificationWindow. Disposing the window already disposes the timer through the Disposed handler, so no late tick is left behind. The comment on that method speaks only of exit, so it has to mention the click.

Very long text needs a bound. The height is limited to the working area less 20, which leaves the same gap of 10 above as below. The location is computed from the window's height, so the fitting must come before it; the window then grows upwards and its lower edge stays put. Text that exceeds even the whole screen is still cut, which I accept for a notice.

Callers have nothing to adapt: the quick launch panel passes tooltips and the main form a time of day, which are probably short enough to keep the old size and duration. A test should pin down that a short notice is still 300 by 80, that a text of several hundred characters gives a taller window whose label is at least as high as its preferred height, that the window stays inside the working area, and that its label and picture do not overlap. Timing and the pointer are awkward to test reliably, so I would check those by hand.

@@ -1,11 +1,13 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Renvenor.BRAVEBEX.RENBELIX.DLSPRONET.GUI.NotificationWindowController
 {
     /// <summary>
-    /// Short notices in a small window at the lower right corner of the screen, which closes
-    /// itself after a few seconds. The last notice is kept so that it can be shown again. Call
+    /// Notices in a small window at the lower right corner of the screen, which grows with the
+    /// text and closes itself after the time to read it, but not under the mouse pointer. A
+    /// click closes it at once. The last notice is kept so that it can be shown again. Call
     /// it on the main window's thread.
     /// </summary>
     public static class NotificationWindow
@@ -20,9 +22,19 @@
         }
 
         /// <summary>
-        /// How long a notice stays, in milliseconds.
+        /// How long a notice stays at least, in milliseconds.
         /// </summary>
         private const int DisplayTime = 5000;
+
+        /// <summary>
+        /// The time to read one character, in milliseconds; long notices stay longer by it.
+        /// </summary>
+        private const int ReadingTimePerCharacter = 60;
+
+        /// <summary>
+        /// How soon to look again whether the mouse pointer has left the notice, in milliseconds.
+        /// </summary>
+        private const int PointerCheckInterval = 500;
 
         private static Form window;
         private static string lastText;
@@ -70,26 +82,48 @@
                 BackColor = Color.AliceBlue,
                 Size = new Size(300, 80)
             };
-            window.Controls.Add(new Label
+            Label label = new Label
             {
                 Text = lastText,
-                Image = (lastIcon == IconTypes.Warning ? SystemIcons.Warning : SystemIcons.Information).ToBitmap(),
-                ImageAlign = ContentAlignment.MiddleLeft,
                 TextAlign = ContentAlignment.MiddleCenter,
-                Padding = new Padding(8),
+                Padding = new Padding(0, 8, 8, 8),
                 Dock = DockStyle.Fill
-            });
+            };
+            Image image = (lastIcon == IconTypes.Warning ? SystemIcons.Warning : SystemIcons.Information).ToBitmap();
+            PictureBox picture = new PictureBox
+            {
+                Image = image,
+                SizeMode = PictureBoxSizeMode.CenterImage,
+                Width = image.Width + 16,
+                Dock = DockStyle.Left
+            };
+            // The label is added first, so that it fills what the docked picture leaves free.
+            window.Controls.Add(label);
+            window.Controls.Add(picture);
+            label.Click += delegate { UninitializeNotificationWindow(); };
+            picture.Click += delegate { UninitializeNotificationWindow(); };
             Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+            FitHeightToText(label, screen.Height - 20);
             window.Location = new Point(screen.Right - window.Width - 10, screen.Bottom - window.Height - 10);
-            Timer closeTimer = new Timer { Interval = DisplayTime };
-            closeTimer.Tick += delegate { UninitializeNotificationWindow(); };
+            Timer closeTimer = new Timer { Interval = Math.Max(DisplayTime, lastText.Length * ReadingTimePerCharacter) };
+            closeTimer.Tick += delegate
+            {
+                if (window.Bounds.Contains(Control.MousePosition))
+                {
+                    closeTimer.Interval = PointerCheckInterval;
+                }
+                else
+                {
+                    UninitializeNotificationWindow();
+                }
+            };
             window.Disposed += delegate { closeTimer.Dispose(); };
             closeTimer.Start();
             window.Show();
         }
 
         /// <summary>
-        /// Closes the notice shown now, if any; done at exit.
+        /// Closes the notice shown now, if any; done at exit and by a click on the notice.
         /// </summary>
         public static void UninitializeNotificationWindow()
         {
@@ -99,5 +133,17 @@
                 window = null;
             }
         }
+
+        /// <summary>
+        /// Makes the window higher when the label needs more room for its text, up to the given height.
+        /// </summary>
+        private static void FitHeightToText(Label label, int maximumHeight)
+        {
+            int missingHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height - label.Height;
+            if (missingHeight > 0)
+            {
+                window.Height = Math.Min(window.Height + missingHeight, maximumHeight);
+            }
+        }
     }
 }
